When the mummy is asked for a state that does not exist, a wrong number is accepted silently and a wrong name gives an error that does not say which boss or state was involved. Bad requests should be reported clearly and leave the pending state untouched, so misconfigured bosses are easy to trace.

The int overload of changeState returns early for negative values and casts everything else directly into nextState. A C# cast to an enum never checks membership, so 99 is stored as if it were a real state. Nothing is reported at that moment, and the boss probably just stops acting later, far from the call that caused it. The string overload does fail for an unknown name, but only with the text of Enum.Parse, which mentions neither the object nor the state it was in. Enum.Parse also accepts digits, so the string "99" gets through just like the number.

I want each overload to keep its own way of failing. The int one has never thrown and already treats negatives as a quiet no-op, so for an undefined value it logs an error with this as context and returns. The string one already throws ArgumentException, so I keep that type, put the object name, the requested text and nowState in the message, and pass the original exception as the inner one. Swallowing it into a log would hide a failure that callers can catch today. Checking the text with Enum.IsDefined before parsing would be shorter, but it would reject numeric strings such as "3" that parse today.

The parsed value goes on through the int overload, so one membership check covers both. With changeState(99), nextState becomes 99 today; afterwards an error names 99 and nextState keeps its value. With "Roar", the exception is still an ArgumentException but now says who was asked and in which state. "99" is logged and ignored, and "-1" is ignored like the number. This relies on no real member having a negative value, which the existing early return already implies. A null name now surfaces as a plain ArgumentException wrapping the ArgumentNullException.

I pass the cast enum value to IsDefined rather than the raw int, because the raw int would throw if the enum had another underlying type. The AI tests call changeState("FireRD") on an inactive mummy; that name still parses and is stored. Tests should pin that case, the untouched pending state after 99 and "Roar", the message contents, and silence for -1.

@@ -485,8 +485,8 @@
         stompAni.SetBool("StompOn", false);
     }
     /// <summary>
-    /// Negative values are ignored and leave any pending state as it is; other values are cast
-    /// straight to Boss_MummyState.
+    /// Negative values are ignored and leave any pending state as it is. So do values that are no
+    /// Boss_MummyState member, but those are also logged as an error.
     /// </summary>
     public void changeState(int nextStateint)
     {
@@ -494,16 +494,31 @@
         {
             return;
         }
+        if (!System.Enum.IsDefined(typeof(Boss_MummyState), (Boss_MummyState)nextStateint))
+        {
+            Debug.LogError(gameObject.name + " 미이라 상태 변경실패, 없는 상태: " + nextStateint + ", 현재 상태: " + nowState, this);
+            return;
+        }
         nextState = (Boss_MummyState)nextStateint;
     }
 
     /// <summary>
-    /// Enum.Parse throws for a name that is not a Boss_MummyState member.
+    /// Throws ArgumentException, naming the boss and its current state, for a name that is not a
+    /// Boss_MummyState member. Numeric text follows the rules of the int overload.
     /// </summary>
     public override void changeState(string nextStateStr)
     {
         Debug.Log("미이라 상태 변경요청" + nextStateStr);
-        changeState((Boss_MummyState)System.Enum.Parse(typeof(Boss_MummyState), nextStateStr));
+        Boss_MummyState parsedState;
+        try
+        {
+            parsedState = (Boss_MummyState)System.Enum.Parse(typeof(Boss_MummyState), nextStateStr);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(gameObject.name + " 미이라 상태 변경실패, 없는 상태: " + nextStateStr + ", 현재 상태: " + nowState, e);
+        }
+        changeState((int)parsedState);
     }
 
     public void changeState(Boss_MummyState nextStateEnum)
